When a key audit trail entry returns nothing for its CKey, electronic key, cylinder or RemotePD, a reader cannot tell whether the entry never named one or named one that can no longer be found. In an audit list these are different facts: the first is normal, the second is a gap worth showing. Each entry should answer both questions for each of the four references, and also say whether any reference is unresolved. Bound views must be notified when an ID changes. Existing IDs, objects and their notifications must keep working as they do.

An entry carries four references, each kept as an integer ID next to an object that is looked up from that ID and IDSystem on first read and then kept. The ID setter drops the kept object and announces two names, the ID and the object. That is all an outside reader gets: a number and an object that may be null.

The trouble is what a null means. If IDCylinder is 0, because nobody assigned it, Cylinder is presumably null since there is nothing to look up. If IDCylinder is 42 and that cylinder has since been removed, Cylinder is presumably null as well. The object property gives the same answer for an entry that never involved a cylinder and for one whose cylinder is gone, although the ID beside it knows the difference.

A caller can work it out by comparing the ID with 0 and then testing the object, but every caller has to know that rule and combine the two steps correctly. The program already creates entries with IDCKey set explicitly to 0, which supports reading 0 as no reference. The audit trail view model also reads the status straight off CKey and ElectronicKey, so a cheap, clear question to ask first is useful there.

I want the entry itself to own this rule. For each reference I give it one flag saying that an ID is present and another saying that the ID is present but the object is not found. I prefer two booleans to one three-valued state because they bind directly in a view, and because the first can be answered from the ID alone, without touching the lookup. A single state value would force a lookup even for someone who only asks whether a cylinder is named.

Throwing from the object getters when nothing is found would also separate the cases, but it would change what existing readers get, so I rule it out. Returning some placeholder object has the same flaw: code that tests for null would start to behave differently. Adding read-only answers beside the present properties leaves both the IDs and the objects exactly as they are.

Taking IDCylinder through its cases shows the result. With 0, HasCylinder is false and IsCylinderMissing is false. With 42 and a lookup that finds the cylinder, they are true and false. With 42 and a lookup that returns null, they are true and true. Today the first and third cases both show up as a null Cylinder, and only a reader who also inspects the ID can separate them.

The order inside the missing flag matters. It tests for a present ID first and only then reads the object, so an entry with ID 0 answers false without any lookup. That keeps the flag cheap for entries that never name, say, a RemotePD. It also means that whatever the lookup does with 0 has no influence on the answer, which is what I want, since an absent reference can never be a missing one.

Reading the missing flag for a real ID does resolve the object. If it is found, it is kept and the next read of the object property benefits. If it is not found there is no object to keep, so asking again probably looks it up again. I accept that and say so in the comment on each flag, because remembering failed lookups is a separate decision: an object that becomes available later should not stay reported as missing.

The notifications have to grow with the flags. Both answers depend on the ID, so a view bound to them would go stale if the setters kept announcing only two names. When IDElectronicKey goes from 7 to 0, the names announced today are IDElectronicKey and ElectronicKey. With the new behaviour the same two come first, in the same order, followed by HasElectronicKey, IsElectronicKeyMissing and the whole-entry flag. The kept object is cleared before any of them, so a listener that reads a flag during the notification sees the new ID's answer.

I announce the flags whenever the setter announces the ID, even if a flag ends up with the same value, as when one valid ID replaces another. Announcing only real flips would mean computing the missing flag before and after the assignment, which means lookups inside a setter. Loading a long audit trail would then pay for lookups that nobody asked for. A few redundant notifications are the better trade.

A list row mostly wants one question answered: is anything in this entry unresolved? HasMissingReference combines the four missing flags and stops at the first that is true. An entry with IDCKey 0, IDElectronicKey 7, IDCylinder 42 and IDRemotePD 0, where 7 is found and 42 is not, gives true. It performs no lookup for the two absent references, and RemotePD is never even considered. If 42 is found as well, the answer is false.

Not every non-zero ID has to be an ordinary one. The view model compares IDCKey with 100002, probably as a reserved value. Such an entry has HasCKey true, and IsCKeyMissing depends purely on whether the lookup finds something for that number. I do not build that special case into the entry, because its meaning belongs to the code that makes the comparison. A view adopting the missing flag should keep that comparison ahead of it. Negative IDs also count as present, since only 0 means unset. Whether any stored object legitimately uses ID 0 still has to be checked, though I consider it unlikely.

The meaning of 0 gets a name, NoID, so the four presence checks share one definition and the reader sees why the number matters. The description at the head of the class also has to move, because it says an ID setter announces the ID and the object only. It should explain the flags and why null alone is not enough. What it says about Command and CommandResult is unaffected, as those have no reference behind them.

Tests should pin the presence flags on a fresh entry, where all are false, and after assigning a non-zero ID and then 0 again. They should check that the missing flags and HasMissingReference are false on a fresh entry without any lookup taking place. With lookups under the test's control, each reference needs a found case and a not-found case, plus one entry in which only RemotePD is unresolved, to prove the combined flag reaches the last reference. Finally, the names announced by each ID setter should be checked in order, so that the existing two stay in front.

@@ -1,8 +1,12 @@
 /*
  * Holds one audit trail entry read from a key: its time, the CKey and electronic key involved, the
  * cylinder it was used on, the RemotePD involved, and the command and result bytes. Related
- * objects follow one pattern. An ID setter clears the cached object and calls Changed for the ID
- * and the object. A getter looks the object up by IDSystem and the ID on first read and keeps it.
+ * objects follow one pattern. An ID setter clears the cached object and calls Changed for the ID,
+ * the object and the flags derived from them. A getter looks the object up by IDSystem and the ID
+ * on first read and keeps it. A null object alone does not say why it is null, so each reference
+ * also has two flags: Has... is true when the entry names an object (its ID is not 0), and
+ * Is...Missing is true when it names one that the lookup does not find. HasMissingReference
+ * combines the missing flags of all four references.
  * Command and CommandResult store their bytes without calling Changed.
  */
 using System;
@@ -13,6 +17,11 @@
 {
     public class KeyAuditTrailItem : SystemIndexedEntity<int>
     {
+        /// <summary>
+        /// Value of a related object's ID while the entry names no such object.
+        /// </summary>
+        private const int NoID = 0;
+
         private int _IDCKey;
         private CKey _CKey;
 
@@ -52,8 +61,28 @@
                     _CKey = null;
                     Changed("IDCKey");
                     Changed("CKey");
-                }
-            }
+                    Changed("HasCKey");
+                    Changed("IsCKeyMissing");
+                    Changed("HasMissingReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names a CKey, whether or not that CKey can be found.
+        /// </summary>
+        public bool HasCKey
+        {
+            get { return _IDCKey != NoID; }
+        }
+
+        /// <summary>
+        /// True when the entry names a CKey that the lookup does not find. Reads CKey, so it can
+        /// cost a lookup; an entry without a CKey costs none.
+        /// </summary>
+        public bool IsCKeyMissing
+        {
+            get { return HasCKey && CKey == null; }
         }
 
         public CKey CKey
@@ -81,8 +110,28 @@
                     _ElectronicKey = null;
                     Changed("IDElectronicKey");
                     Changed("ElectronicKey");
-                }
-            }
+                    Changed("HasElectronicKey");
+                    Changed("IsElectronicKeyMissing");
+                    Changed("HasMissingReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names an electronic key, whether or not that key can be found.
+        /// </summary>
+        public bool HasElectronicKey
+        {
+            get { return _IDElectronicKey != NoID; }
+        }
+
+        /// <summary>
+        /// True when the entry names an electronic key that the lookup does not find. Reads
+        /// ElectronicKey, so it can cost a lookup; an entry without a key costs none.
+        /// </summary>
+        public bool IsElectronicKeyMissing
+        {
+            get { return HasElectronicKey && ElectronicKey == null; }
         }
 
         public ElectronicKey ElectronicKey
@@ -108,8 +157,28 @@
                     _Cylinder = null;
                     Changed("IDCylinder");
                     Changed("Cylinder");
-                }
-            }
+                    Changed("HasCylinder");
+                    Changed("IsCylinderMissing");
+                    Changed("HasMissingReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names a cylinder, whether or not that cylinder can be found.
+        /// </summary>
+        public bool HasCylinder
+        {
+            get { return _IDCylinder != NoID; }
+        }
+
+        /// <summary>
+        /// True when the entry names a cylinder that the lookup does not find. Reads Cylinder, so
+        /// it can cost a lookup; an entry without a cylinder costs none.
+        /// </summary>
+        public bool IsCylinderMissing
+        {
+            get { return HasCylinder && Cylinder == null; }
         }
 
         public Cylinder Cylinder
@@ -137,7 +206,38 @@
                     _RemotePD = null;
                     Changed("IDRemotePD");
                     Changed("RemotePD");
-                }
+                    Changed("HasRemotePD");
+                    Changed("IsRemotePDMissing");
+                    Changed("HasMissingReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry names a RemotePD, whether or not that RemotePD can be found.
+        /// </summary>
+        public bool HasRemotePD
+        {
+            get { return _IDRemotePD != NoID; }
+        }
+
+        /// <summary>
+        /// True when the entry names a RemotePD that the lookup does not find. Reads RemotePD, so
+        /// it can cost a lookup; an entry without a RemotePD costs none.
+        /// </summary>
+        public bool IsRemotePDMissing
+        {
+            get { return HasRemotePD && RemotePD == null; }
+        }
+
+        /// <summary>
+        /// True when at least one object named by the entry is not found. Stops at the first one.
+        /// </summary>
+        public bool HasMissingReference
+        {
+            get
+            {
+                return IsCKeyMissing || IsElectronicKeyMissing || IsCylinderMissing || IsRemotePDMissing;
             }
         }
 
